When the parsed statements have no rows for the section that happens to be selected, its tab disappears from the result view but the tab itself can stay selected. The user may then face an empty display and has to click through to the data. The result view should open on the first section that has rows, leaving a selected section that does have rows alone.

Each section's tab is shown only when its list has at least one row; TabItem_EAAusland gets Collapsed for a count of 0 and Visible otherwise, and the comment there says the other tabs follow the same rule. Visibility is all that gets decided, though. In WPF, collapsing a TabItem removes its header but does not move the selection: a TabControl with nothing selected picks its first item, collapsed or not, and shows that item's content. So an empty section can lose its header and still be the one on display.

Take statements that yield only GemaEaAuslandDisplayItem rows. Under the present lines TabItem_NA and TabItem_EA are Collapsed, TabItem_EAAusland is Visible, and nothing touches IsSelected. If TabItem_NA is the first item, which is probably so, the user sees an empty display beside one unselected header. With the new lines the walk passes the two collapsed tabs and sets IsSelected on TabItem_EAAusland, so its rows are in front. If instead the first two sections have rows and no tab is selected yet, TabItem_NA is chosen, which is probably what the control would pick anyway.

I put this in a small private method called once at the end of Init, because the choice is only possible when all three visibilities are final. Setting IsSelected beside each Visibility assignment would be shorter, but the last filled section would win instead of the first. The method reads Visibility rather than the three counts, so the rule for what makes a section available stays in one place. I set IsSelected on the TabItem and not an index on the tab control, since the tab items are already reachable by name and an index would tie the code to the layout in the markup.

A selected tab that is still visible has to be respected. The main view creates a fresh ResultOverview before calling Init, so this hardly matters there today, but a repeated Init on the same view should not pull the user away from a section that still has data. Hence a first pass that returns early if any visible tab is selected, and only then the search. If no section has rows, all three tabs are collapsed, neither pass finds anything and the selection stays untouched; there is no better tab to offer in that case. The order of the array is the order in which the sections are built, and it still has to be checked that the tab strip uses the same one.

Init keeps its signature, and the rows and visibilities are unaffected. The description at the top of the file covers the collapsing of tabs, so it should mention the selection too. A test on an STA thread should pin down four cases: only the last section filled, several filled with nothing selected, a filled section already selected, and none filled.

@@ -2,7 +2,8 @@
  * Fills the result view from the parsed statements by flattening each statement's nested records
  * into one display row per innermost record, tagged with the name of its source file. Three
  * sections are built the same way, each list is handed to its display control, and each section's
- * tab is collapsed when the section has no rows.
+ * tab is collapsed when the section has no rows. Finally the first section that has rows is
+ * selected, unless a section with rows is selected already.
  */
 namespace GemaStatementParser.Views
 {
@@ -86,6 +87,36 @@
       this.GemaEaAuslandDisplay_Object.Init(gemaEaAuslandDisplayItems);
       // Same rule as the other tabs: shown only when at least one row was built.
       this.TabItem_EAAusland.Visibility = gemaEaAuslandDisplayItems.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+
+      // Only possible now, as the visibility of all three tabs has to be final.
+      this.SelectFirstVisibleTab();
+    }
+
+    /// <summary>
+    /// Selects the first tab that is not collapsed, in the order in which the sections are built.
+    /// Collapsing a tab does not deselect it, so its empty content would stay on display.
+    /// A visible tab that is already selected is kept, and nothing changes if all are collapsed.
+    /// </summary>
+    private void SelectFirstVisibleTab()
+    {
+      TabItem[] tabItems = { this.TabItem_NA, this.TabItem_EA, this.TabItem_EAAusland };
+
+      foreach (TabItem tabItem in tabItems)
+      {
+        if (tabItem.IsSelected && tabItem.Visibility == Visibility.Visible)
+        {
+          return;
+        }
+      }
+
+      foreach (TabItem tabItem in tabItems)
+      {
+        if (tabItem.Visibility == Visibility.Visible)
+        {
+          tabItem.IsSelected = true;
+          return;
+        }
+      }
     }
   }
 }
